When the health analysis hierarchy screen is submitted, the same page comes back incomplete. The indicator labels and band colours are loaded only when the screen is first opened, and the server never refills the round group list for the examination type the user had chosen.

After a submit, the returned page should have the same labels and colours as on first load, plus the round groups that belong to the submitted examination type. If no type was chosen, the round group list should be empty. A failure loading the labels or colours must not stop the page from coming back. First load and the existing round group lookup should behave as they do now.

This screen has two ways of producing its page, and they do not prepare the same data. OnGet creates a CommonMasterDB, fills IndicatorLabels from it, then runs the band colour query and walks the rows into BandColors. OnPost awaits LoadDropDown, runs ValidateDetail and returns Page() whichever way that check goes. Nothing on the POST path touches the labels or the colours, and the summary on IndicatorLabels says as much: it stays unset on a POST that returns Page().

The two properties fail differently. BandColors is initialised empty, so after a submit the view can read it but finds no colours. IndicatorLabels has no such starting value and is null. Whether the view shows a bare screen or trips over the null depends on markup I still have to check, but neither is what a user expects after pressing a button on a page that looked complete a moment earlier.

The round group list has a related gap. LoadDropDown finishes with the target group list and never assigns ddlRoundGroup. The only place that runs Queries.BindRoundGroup is OnGetBindRoundGroup, which the client calls with an examination type. So a re-rendered page carries a submitted examination type but no server-side options that match it, and the user probably has to touch the examination type again to get them back.

Take a submit with ExaminationTypeId 3 and RoundGroupId 0. Under the present lines LoadDropDown completes, ddlRoundGroup receives nothing from it, IndicatorLabels is null and BandColors has zero entries. With the new behaviour the same submit runs the round group query with "3" as @rMainTypeId, puts the resulting rows in ddlRoundGroup, and fills labels and colours through the same code that serves the first load. The validation step still runs afterwards, exactly as it does today.

Now take a submit with ExaminationTypeId 0, the unselected case. There is no type to look up, so I do not want to send a query for type 0 and rely on it matching nothing. ddlRoundGroup becomes an empty list and the query is skipped. Assigning the empty list first, before the check on the type, also means a failing round group query leaves an empty list behind, not whatever model binding put there.

For the labels and colours, the obvious shortcut is to call OnGet from OnPost. I decide against it because the two paths need different error behaviour. OnGet has no catch, so a failure there fails the request, and I keep that. On a submit the call would sit inside OnPost's try, ahead of ValidateDetail, and an exception from the label lookup would jump straight to the catch. The user would then get the page without the validation message, which is worse than getting it without labels.

So I split the OnGet body into one loader for the labels and one for the colours, have OnGet call both in the same order as now, and give the submit path a wrapper that guards each of them separately. Separate guards matter: the labels and the colours come from different sources, and a problem with one says nothing about the other. With a single try around both, a label failure would also cost the colours, although that query might work perfectly well. Each catch logs with Serilog in the form this class already uses.

When the label lookup fails on a submit, I set IndicatorLabels to an empty list. That puts it on the same footing as BandColors, which is readable when it holds nothing. A view that loops over the labels then renders without them. A view that picks out a particular label would still need its own check, so the markup deserves a look, but an empty list is never harder to handle than the null that a submit leaves there today.

The label lookup currently blocks on .Result. Awaiting it would be nicer, but on the first load a failure surfaces through that blocking read, and awaiting would change the exception type that leaves OnGet. That is a separate decision, so I keep the blocking read and make the label loader a plain synchronous method. The comment beside it calls this blocking inside an async method, which stops being true once the code moves, so it has to be reworded.

For the round groups I want one place that builds the query call, since LoadDropDown and OnGetBindRoundGroup need the same two parameters, @rMainTypeId and @rOrgId. The shared method takes the type as a string because that is what the handler already passes to GetSqlParam; LoadDropDown converts its integer. It hands back the query's own sequence, so the handler serialises the same object as before, and only LoadDropDown turns it into a list.

The lookup handler keeps its quirks. It strips single quotes first, so an argument of '3' with quotes still reaches the query as 3. A null argument still throws at Replace, inside the handler's try, before the shared method is reached. The parameter keeps its ExaminatonType spelling, because query strings bind by that name, and the health analysis page has a handler with the same spelling. Nothing a client sends to or receives from this lookup changes.

Putting the round group load inside LoadDropDown, and not in OnPost, keeps all the option lists together. It goes last, after the target groups, so a failure in it cannot take away lists that are already assigned. LoadDropDown catches its own exceptions, so OnPost then carries on to the labels, the colours and the validation. The price is up to three more lookups per submit, one each for round groups, labels and colours. That seems fair, because the first load already pays for the last two.

Three descriptions go stale along with the behaviour: the opening comment's account of OnPost, the IndicatorLabels summary saying it is filled only by OnGet, and the BandColors summary that places the filter in OnGet. Leaving them would send the next reader looking for a gap that has been closed, so they change together with the code.

A test should pin down four things. A submit with type 3 gives round groups for 3, along with labels and colours; a submit with type 0 gives an empty round group list and sends no round group query. A label lookup that throws during a submit still returns the page, with an empty label list, the colours filled and the validation step reached. The same failure on the first load still propagates. The round group lookup with a quoted value should give the same JSON as before.

@@ -2,7 +2,9 @@
  * Serves a Razor Pages screen for a health analysis hierarchy report and the AJAX calls that fill
  * its filters. The constructor resolves the connection string, the screen title and the execute
  * permission before any handler runs. OnGet loads indicator labels and a filtered map of band
- * colours. OnPost reloads the dropdowns and checks the selected examination type and round group.
+ * colours. OnPost reloads those labels and colours together with the dropdowns, including the
+ * round groups of the posted examination type, and checks the selected examination type and round
+ * group.
  * The remaining handlers return SelectListItem lists from fixed queries, some scoped by the
  * session OrgId. They log exceptions with Serilog and return an empty or zero JSON fallback
  * instead of failing the request.
@@ -59,7 +61,8 @@
         [BindProperty] public int TypeId { get; set; }
         [BindProperty] public List<SelectListItem> ddlType { get; set; }
         /// <summary>
-        /// Filled only by OnGet, so it stays unset on a POST that returns Page().
+        /// Filled by OnGet, and again by OnPost for the page it returns. When the lookup fails
+        /// during a POST, this is an empty list rather than null.
         /// </summary>
         public List<IndicatorConfiguration> IndicatorLabels { get; set; }
 
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Initialised empty, so the view can read it even when no colour row passes the filter in
-        /// OnGet.
+        /// LoadBandColors, which runs for both GET and POST.
         /// </summary>
         public Dictionary<string, string> BandColors { get; set; } = new Dictionary<string, string>();
 
@@ -96,10 +99,54 @@
 
         public async Task OnGet()
         {
+            // Neither call is guarded here, so a failure on the first load fails the request.
+            LoadIndicatorLabels();
+            await LoadBandColors();
+        }
+
+        /// <summary>
+        /// Reads the indicator labels shown by the report. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadIndicatorLabels()
+        {
             var commonMasterObj = new CommonMasterDB(strConnectionString);
-            // Blocks on .Result inside an async method instead of awaiting.
+            // Blocks on .Result, which is why this method is not async.
             IndicatorLabels = commonMasterObj.GetIndicatorConfigurationLabel().Result;
-
+        }
+
+        /// <summary>
+        /// Loads the labels and colours again for a page returned by OnPost. Each part has its own
+        /// catch, so a failure in one neither drops the other nor skips the validation that
+        /// follows in OnPost.
+        /// </summary>
+        private async Task ReloadReportDisplay()
+        {
+            try
+            {
+                LoadIndicatorLabels();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                // Leaves the view something to read, as BandColors does when it has no entries.
+                IndicatorLabels = new List<IndicatorConfiguration>();
+            }
+
+            try
+            {
+                await LoadBandColors();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills BandColors from the band colour query. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadBandColors()
+        {
             var ddlobj =
                 await clConnObj.ExecuteSQLAsync<SelectListItem>(Queries.BindBandColor, CommandType.Text);
             foreach (var item in ddlobj)
@@ -154,6 +201,8 @@
                 // The lists are reloaded before validation so the re-rendered page has its options
                 // whether or not validation passes.
                 await LoadDropDown();
+                // The returned page needs the same labels and colours as the first load.
+                await ReloadReportDisplay();
                 // Both branches return Page(). Validation affects only the
                 // TempData["ErrorMessage"] set in ValidateDetail.
                 if (ValidateDetail())
@@ -185,11 +234,33 @@
                 // This call runs synchronously, because BindTargetGroupDropDownList blocks on
                 // .Result.
                 ddlTargetGroup = BindTargetGroupDropDownList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+
+                // Round groups depend on the examination type, so without one the list is empty
+                // and no query runs. The list also stays empty when the query fails.
+                ddlRoundGroup = new List<SelectListItem>();
+                if (ExaminationTypeId > 0)
+                {
+                    var roundGroups = await GetRoundGroups(ExaminationTypeId.ToString());
+                    ddlRoundGroup = roundGroups.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the round groups of one examination type for the session OrgId. Shared by
+        /// LoadDropDown and OnGetBindRoundGroup, which both handle the exceptions themselves.
+        /// </summary>
+        private async Task<IEnumerable<SelectListItem>> GetRoundGroups(string mainTypeId)
+        {
+            var node = Queries.BindRoundGroup;
+            return await clConnObj.ExecuteSQLAsync<SelectListItem>(node, CommandType.Text,
+                clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.BigInt, mainTypeId),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,
+                    SecuritySession.UserProfile.OrgId.ToString()));
         }
 
         public async Task<JsonResult> OnGetBindRoundGroup(string ExaminatonType)
@@ -199,11 +270,7 @@
                 // Strips single quotes before the value is bound as the BigInt @rMainTypeId. A
                 // null argument throws here, and the catch below turns that into the "" result.
                 ExaminatonType = ExaminatonType.Replace("'", "");
-                var node = Queries.BindRoundGroup;
-                var ddlobj = await clConnObj.ExecuteSQLAsync<SelectListItem>(node, CommandType.Text,
-                        clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.BigInt, ExaminatonType),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,
-                            SecuritySession.UserProfile.OrgId.ToString()));
+                var ddlobj = await GetRoundGroups(ExaminatonType);
                 // Serialised as a JSON array of SelectListItem objects.
                 return new JsonResult(ddlobj);
             }
